Supplier categories that match a SystemSupplierCategory value are special, but the only sign of it today is that CanDelete answers false. Code that needs to know whether a category is a system one, or which one it is, must read that into a deletion check or repeat the comparison itself. Loading a system category also means casting the enumeration value to an ID by hand. Let callers ask both questions directly, ask the first of a bare ID, and load a category by its system value, with an undefined value refused by an exception. Deletion rules and existing calls must behave as they do now.

The notion of a system category exists in this class, but only inside CanDelete. That method loops over Enum.GetValues for SystemSupplierCategory, returns false as soon as one value equals ID, and returns true when the loop runs out. The result is correct, but the fact it works out is thrown away: what comes back is an answer about deletion, not about the kind of category.

That matters because the two questions only happen to have the same answer. A screen that wants to mark built-in categories, or a rule that treats one of them differently, can call CanDelete and invert it, or write the loop again elsewhere. The first breaks quietly if another reason to refuse deletion is ever added, since an ordinary category would then look like a system one. The second spreads the definition over several places. I want the definition stated once, under a name that says what it means, with CanDelete relying on it.

Loading has the same gap. GetSupplierCategory takes an int and hands it to Session2 inside a DefaultCriteria. A caller holding a SystemSupplierCategory member has to cast it to int first, and nothing at that point says the number is meant to be a system value. An overload that takes the enumeration makes the intent plain and keeps the cast in one spot. It delegates to the int version, so the object comes through the same Session2 route and no second loading path appears.

The base of it all is a static test on an int, IsSystemSupplierCategory, built on Enum.IsDefined. It is static because the question makes sense before any object is loaded, and because the new factory needs it before it has an instance. IsDefined matches exact member values, just as the loop's equality does, so combined flag values would not slip through. It does insist that the number has the enumeration's own underlying type. The present loop unboxes every value to int, which only works when that type is int, so passing an int is safe here.

On the instance I add IsSystemCategory in two forms. Without an argument it asks whether ID is any system value; with a SystemSupplierCategory argument it asks whether ID is that particular one. I considered returning the enumeration member instead, but an ordinary category has no member to return, so that would need an invented value or an exception for the most common case. A yes or no question avoids both. I also make these methods rather than properties. CanDelete is already a method, and a new public property on a business object could turn up in data-bound grids or in code that walks properties, which is a side effect nobody asks for.

The new factory needs a decision about values outside the enumeration, because C# lets any int be cast to an enumeration type. If it simply passed the number on, a caller could ask for a system category and receive an ordinary one that happens to have that ID. I refuse such a value with InvalidEnumArgumentException, which carries the argument name, the number and the enumeration type, and which needs System.ComponentModel imported. The int overload stays as permissive as it is now, since it promises nothing about system categories.

Take the example of a member whose value is 3. For the category with ID 3, the present loop reaches 3, finds it equal and CanDelete returns false. With the new code IsDefined is true for 3, IsSystemCategory returns true and CanDelete returns its negation, again false. Now take ID 57, supposing no member has that value. Today the loop ends without a match and CanDelete returns true; afterwards IsSystemCategory returns false and CanDelete still returns true. What is new is that the caller can read the first answer without going through the second. Asking the new factory for 57 cast to the enumeration throws, while GetSupplierCategory(57) goes to Session2 as before.

Overload resolution deserves a look, since GetSupplierCategory gains a third form. SupplierCategoryList calls it with a reader, and a reader does not convert to an enumeration, so that call keeps its target. An int argument still binds to the int version, including the literal 0, which could convert to an enumeration but matches int exactly. Code that already casts a member to int also stays where it is. The list's calls to NewSupplierCategory and GetSelectProperties are not affected.

The header comment describes loading by ID and the deletion rule, so it should also mention loading by system value and say what a system category is. Otherwise the first thing a maintainer reads would describe only part of the class.

Tests should pin the agreement between the questions: for every SystemSupplierCategory value the static test is true, and for an ID outside the enumeration it is false. For a loaded category, CanDelete should be the opposite of IsSystemCategory, and the form with an argument should be true for its own member and false for a member with a different value. The factory should return a category with the expected ID for a defined member, which probably needs the seeded database, and should throw for an undefined value before Session2 is involved at all.

@@ -1,10 +1,12 @@
 /*
  * A supplier category as an editable managed list item, created with a session-issued ID or loaded
- * by ID through Session2 or from a reader row. CanDelete refuses any category whose ID matches a
- * SystemSupplierCategory value. Security checks treat it as SUPPLIER_CATEGORY within the Admin
+ * by ID or SystemSupplierCategory value through Session2 or from a reader row. A category whose ID
+ * matches a SystemSupplierCategory value is a system category: IsSystemCategory reports it and
+ * CanDelete refuses it. Security checks treat it as SUPPLIER_CATEGORY within the Admin
  * module.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
@@ -44,6 +46,22 @@
 			return Session2.Instance().GetObject(
                    new DefaultCriteria(ID, typeof(SupplierCategory))) as SupplierCategory;
 		}
+
+        /// <summary>
+        /// Loads the category that stands behind a SystemSupplierCategory value. A number cast to
+        /// the enumeration without being one of its members is refused with an exception.
+        /// </summary>
+        public static SupplierCategory
+            GetSupplierCategory(SystemSupplierCategory systemCategory)
+		{
+            if (!IsSystemSupplierCategory((int)systemCategory))
+            {
+                throw new InvalidEnumArgumentException(
+                    "systemCategory", (int)systemCategory, typeof(SystemSupplierCategory));
+            }
+
+			return GetSupplierCategory((int)systemCategory);
+		}
 		
 		internal static SupplierCategory
             GetSupplierCategory(SafeDataReader reader)
@@ -57,11 +75,37 @@
 
         #region Properties / Methods
         /// <summary>
+        /// Returns true when the given ID equals any SystemSupplierCategory value. This is the one
+        /// definition of a system category; it needs no loaded object.
+        /// </summary>
+        public static bool IsSystemSupplierCategory(int ID)
+        {
+            return Enum.IsDefined(typeof(SystemSupplierCategory), ID);
+        }
+
+        /// <summary>
         /// Hides the inherited static method by passing this type's name to the base overload.
         /// </summary>
         new public static FieldCollection GetSelectProperties()
 		{
 			return GetSelectProperties(typeof(SupplierCategory).Name, true);
+        }
+
+        /// <summary>
+        /// Returns true when this category is any of the system categories.
+        /// </summary>
+        public bool IsSystemCategory()
+        {
+            return IsSystemSupplierCategory(ID);
+        }
+
+        /// <summary>
+        /// Returns true when this category is the given system category; for example, if the
+        /// member's value is 3, only category 3 returns true.
+        /// </summary>
+        public bool IsSystemCategory(SystemSupplierCategory systemCategory)
+        {
+            return ID == (int)systemCategory;
         }
         #endregion
 		
@@ -72,12 +116,7 @@
         /// </summary>
         public override bool CanDelete()
         {
-            foreach (int value in Enum.GetValues(typeof(SystemSupplierCategory)))
-            {
-                if (value == ID) return false;
-            }
-
-            return true;
+            return !IsSystemCategory();
         }
         #endregion
 
